Once the player clicks the glass on the table, the closing animation and then the hieroglyph animation have to run to the end before the code is handed over. A player who has already seen them, or who is replaying, can only wait.

Let the player press a key during either animation to jump straight to the finished table and receive the code at once, exactly once. Space should be the default, and designers should be able to pick another key or none in the inspector. Without a key press, everything plays as it does now.

The glass click starts m_Close2 and its sound, and everything after that hangs on two chained onFinish handlers. The first shows and plays m_Ieroglifi1, and the second shows the found tool, sets GS_TABLE_HIEROGRIF_CODE, reloads the inventory and calls ValidateLayers. Nothing in that chain looks at input, so the only way to the code is to sit through both sequences. The need comes from the grant living solely at the end of the animation; there is no second route to it while the chain is running.

The file already knows what the finished table looks like, because restoring a completed glass step has its own path, with a guard that hands out the code if the flag is missing. A skip should land in that same state: rewind both sequences, grant the code, recheck whether the view can close. The three granting statements exist twice already, and a third copy would be a poor way to add a feature, so I move them into one helper. ValidateLayers stays with the callers, since the restore path calls it whether or not it has just granted anything.

For input I prefer a key to a click anywhere. The knife zone belongs to the same view, and a click meant for it, or for whatever takes the player out, would also count as a skip. A key has no such overlap. Making it a serialized KeyCode gives designers the choice: KeyCode.None never reports a press, so it switches the feature off, and a mouse button is still available as a KeyCode value for anyone who wants it. Scenes saved before the field exists should pick up the initializer, Space. Whether Space already means something elsewhere in the game still has to be checked.

I watch the key in a coroutine rather than in an Update method. The base class probably sits on MonoBehaviour and may have an Update of its own, which a new one here would hide. The coroutine is also naturally limited to the time that matters: it starts with the glass sound and its loop ends as soon as GS_TABLE_HIEROGRIF_CODE is set, so a normal finish retires it.

The delicate part is a double grant. I don't want to rely on whether rewinding a playing sequence raises onFinish, either immediately or later. So the skip sets m_sequenceSkipped before it touches the sequences, and both handlers return at once when that flag is set. Otherwise a late finish of m_Close2 could start the hieroglyphs again over a finished table, and a late finish of m_Ieroglifi1 could add the tool a second time. In the other direction, the normal finish sets the code flag, and the loop checks that flag before it reads the key.

Take a player without the knife who presses Space while the glass is closing. Today nothing happens, and GS_TABLE_HIEROGRIF_CODE stays unset until both sequences end. With the change, both sequences rewind, the tool is shown, the flag is set and the view stays open for the knife. If the knife flag is already set, the same press satisfies both conditions and ValidateLayers closes the view, just as the ordinary finish does.

Leaving the view stops the coroutine, so a later Space press in another scene cannot bring up the found screen. The cost is that a player who leaves midway and comes back cannot skip what remains; the ordinary finish or the restore guard still supplies the code. One rough edge remains: a sound that has already started is not cut off by the skip, because I see no stop call used here and would rather not assume one.

Tests should cover a press during each of the two animations, a run with no press, and a press after the code has been granted, each ending with exactly one 29_hierogrif_code. I would also check by eye that rewinding a sequence in mid-play leaves it on its finished picture, since restoring probably only ever rewinds idle ones.

@@ -3,7 +3,9 @@
  * glass zone. Clicking the glass plays a closing animation, then a hieroglyph animation, and then
  * grants the "29_hierogrif_code" tool that the code lock scene consumes. The garden knife is a
  * separate find. ValidateLayers closes the view once both the knife and the code flags are set.
+ * Pressing the skip key while the animations run jumps to their end and grants the code at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_29_zoom_table : ZoomSceneWide
@@ -40,6 +42,12 @@
 
     [SerializeField]
     private CompositionSequence m_Ieroglifi1;
+
+    // Skips the glass and hieroglyph animations. KeyCode.None turns skipping off.
+    [SerializeField]
+    private KeyCode m_skipKey = KeyCode.Space;
+
+    private bool m_sequenceSkipped = false;
 
     public override void Awake()
     {
@@ -95,12 +103,15 @@
 
                 m_Close2.Play();
                 AudioSystem.PlaySound("29/29_close_glass");
+                StartCoroutine("WaitForSkip");
 
                 // The handlers are chained so the hieroglyphs start only when the glass finishes
-                // closing, and the tool is granted only when the hieroglyphs finish.
+                // closing, and the tool is granted when the hieroglyphs finish. After a skip
+                // the tool is already granted, so both handlers do nothing.
                 m_Close2.onFinish += delegate(CompositionSequence glass_close)
                 {
-
+                    if (m_sequenceSkipped)
+                        return;
 
                     m_Ieroglifi1.ShowAndPlay();
 
@@ -108,12 +119,10 @@
 
                     m_Ieroglifi1.onFinish += delegate(CompositionSequence hierogriph)
                     {
-
-                        ToolFoundScreen.Show(Tools.Add("29_hierogrif_code"));
-                        // The code flag is set only at the end of the chain, while
-                        // GS_DESK_GLASS_MAP_OK is set when the glass is first clicked.
-                        GameState.SetIfNot(GS_TABLE_HIEROGRIF_CODE);
-                        InventoryPanel.Reload();
+                        if (m_sequenceSkipped)
+                            return;
+
+                        GrantHierogrifCode();
                         ValidateLayers();
                     };
 
@@ -129,9 +138,7 @@
                 // the tool is not added twice.
                 if (!GameState.Has(GS_TABLE_HIEROGRIF_CODE))
                 {
-                    ToolFoundScreen.Show(Tools.Add("29_hierogrif_code"));
-                    GameState.SetIfNot(GS_TABLE_HIEROGRIF_CODE);
-                    InventoryPanel.Reload();
+                    GrantHierogrifCode();
                 }
                 ValidateLayers();
             }
@@ -154,7 +161,38 @@
 
     public override void OnLeave()
     {
+        // The skip key must not grant the code once the player is in another view.
+        StopCoroutine("WaitForSkip");
         base.OnLeave();
+    }
+
+    // Runs from the glass click until the code is granted.
+    private IEnumerator WaitForSkip()
+    {
+        while (!GameState.Has(GS_TABLE_HIEROGRIF_CODE))
+        {
+            if (Input.GetKeyDown(m_skipKey))
+            {
+                // Set first, so that the onFinish handlers cannot continue the chain.
+                m_sequenceSkipped = true;
+                // The same end state that restoring uses.
+                m_Close2.Rewind();
+                m_Ieroglifi1.Rewind();
+                GrantHierogrifCode();
+                ValidateLayers();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private void GrantHierogrifCode()
+    {
+        ToolFoundScreen.Show(Tools.Add("29_hierogrif_code"));
+        // The code flag is set only here, while GS_DESK_GLASS_MAP_OK is set when the glass is
+        // first clicked.
+        GameState.SetIfNot(GS_TABLE_HIEROGRIF_CODE);
+        InventoryPanel.Reload();
     }
 
     public override void ValidateLayers()
